When a Security record arrives shorter than its full 404 characters, for instance because trailing blanks were cut somewhere on the way, the field in which the text ends is thrown away whole, even though its first characters are present. A caller cannot tell that from a field that really was blank. Callers that expect short records should be able to ask for those characters to be kept, with only the fields beyond the end left blank. Unless a caller asks, parsing must give exactly what it gives today, and existing serialized records must stay readable.

The tRecBuffer setter walks the fields in number order and hands each one the slice that GetField returns for its width. GetField keeps a one-based cursor, _nextStartField, which PrepGetField sets to 1, and it calls Substring with the cursor position and the full field width. That is right as long as the input reaches the end of every field.

The trouble starts when the input stops in the middle of a field. Substring with a length that runs past the end throws, the catch block sets the cursor to -1 and returns an empty string, and every later field then comes back empty as well. For the later fields that is correct, since there is nothing to read. For the field where the text ends it is a loss: some of its characters are sitting in _recordToSplit, and the setter stores a blank instead.

The existing comment in the setter already describes a concrete case. A 40-character input fills ID, SysType and PassWord, which take offsets 0 to 32. SecString wants 300 characters from offset 33 and only 7 are left. Suppose those 7 are "1110000". Today GetField returns an empty string for SecString, so the field is blank and nothing records that seven characters were there. With the option on, GetField returns "1110000" and the fields after SecString are still empty.

The second case is nearer to what a trailing trim would produce. On a full record Filler starts with the cursor at 391 and reads 14 characters. If the input is 395 characters long, 395 - 391 + 1 gives 5 characters for Filler. At present asking for 14 throws and all five are dropped. With the option on, the read length becomes 5, Filler receives those five, and the cursor still moves by the full 14 to 405, which is past 395, so it becomes -1 just as it does for a complete record.

I do not want to change the default. The data access code assigns a raw file value to tRecBuffer and then compares ModifiedDate and ModifiedTime, so a partial date appearing where a blank used to be could change which branch it takes. Whether short values ever reach that point still has to be checked, but an opt-in makes the question harmless. So this becomes a boolean property, KeepPartialFields, beside AutoTrimFields, and it starts as false.

One alternative is to pad the incoming value to 404 characters in PrepGetField before slicing. That is tempting because GetField would not need to change at all. But it hides the end of the input from the cursor logic, and it would quietly turn a null value into either an exception outside the try block or a special case. Limiting the length of a single read is narrower and leaves the rest of the parsing as it stands. Another alternative is to rescue the remainder inside the catch block, but that uses an exception as the ordinary path for an input the caller has said to expect.

The limit goes into a small private helper, GetReadableLength, that returns the field width unless the option is on and fewer characters remain. Its result only replaces the length argument of Substring. The cursor goes on advancing by the full width, which matters: after a partial read it necessarily lands beyond the end of the input, so the existing check marks the input as used up and no second rule is needed.

Empty and null inputs need a look. For an empty string the cursor is 1, so the remaining length is 0 and Substring(0, 0) gives an empty string; the cursor then passes the end and all fields are blank, as they are today. For null, the helper reads Length on a null reference when the option is on, but it is called inside the try block, so the catch block still answers with an empty string. With the option off it returns the width without touching the input, and Substring fails and is caught exactly as before. An input that ends precisely on a field boundary never reaches the limit, because the cursor is already -1 by the next field.

AutoTrimFields re-parses the record as soon as it is set, and I deliberately do not copy that. Characters dropped by an earlier write are gone by then, so rebuilding the 404-character record could not bring them back. The option therefore applies from the next write of tRecBuffer, and its remarks say so. The two flags combine without extra work, since trimming or padding happens when the value reaches the property, after the slice is taken.

The class is serializable, so a new private field would by default become part of its serialized form. I mark the backing field NonSerialized, which keeps that form unchanged; the price is that a deserialized record comes back with the option off, and I document that. The public property could also show up if some caller runs the class through XML serialization, so I give it a default value of false, which lets that serializer leave it out while the option is off. Probably nobody does this, but it costs one attribute.

Several comments stop being true unless they are adjusted. The header claims that only the field table differs from SecStString, and now the option differs too. The setter's 40-character example and the catch block's remark about running past the end both describe only the default, so each has to say what happens with the option on. I leave SecStString alone; whether it wants the same option is a separate decision.

A test should pin down both modes on the same inputs. With the option off, the 40-character record gives a blank SecString; with it on, SecString starts with the seven characters and ModifiedDate stays blank. The 395-character record should give Filler its five characters only when the option is on. A full 404-character record, an empty string and null should give the same fields either way, and turning the option on after a short write should leave the stored values as they are.

@@ -4,7 +4,9 @@
  * setter cuts or normalizes its value to the field's width. Index-based members map field numbers
  * 0 to 11 onto those properties, and tRecBuffer builds the string by padding each value in field
  * order and parses it by slicing the same widths in order. The members follow the same contract as
- * SecStString; only the field table differs.
+ * SecStString; only the field table and the KeepPartialFields option differ. That option decides
+ * what happens to the field in which a too short record ends: dropped by default, or kept as far
+ * as it goes.
  */
 using QuaveVik.Zalvero.Common.Enumerations;
 
@@ -258,6 +260,23 @@
             set { this._autoTrimFields = value; this.tRecBuffer = this.tRecBuffer; }
         }
 
+        /// <summary>
+        /// Controls how tRecBuffer reads a record that ends in the middle of a field. False, the
+        /// default, leaves that field blank. True keeps the characters that are present. Fields
+        /// that start after the end of the record are blank either way.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect with the next write of tRecBuffer. Unlike AutoTrimFields it does not
+        /// re-parse the current record, because characters dropped by an earlier write cannot be
+        /// recovered. The option is not serialized, so a deserialized record starts with it off.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public System.Boolean KeepPartialFields
+        {
+            get { return this._keepPartialFields; }
+            set { this._keepPartialFields = value; }
+        }
+
         public System.String tRecBuffer
         {
             get
@@ -291,8 +310,9 @@
                     {
                         // Example: a 40-character input fills ID (offsets 0-6), SysType (7) and
                         // PassWord (8-32). SecString needs 300 characters from offset 33, but only
-                        // 7 remain, so it and every later field come back empty and are stored
-                        // blank.
+                        // 7 remain. By default it and every later field come back empty and are
+                        // stored blank. With KeepPartialFields on, SecString keeps those 7
+                        // characters and only the fields after it are blank.
                         this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
                     }
                     else if (this.tFieldName(i) == "VarPortion")
@@ -555,6 +575,11 @@
         //Private Method Declarations.
         private System.Boolean _autoTrimFields = false;
         /// <summary>
+        /// Left out of serialization so that the serialized form of the record stays the same.
+        /// </summary>
+        [System.NonSerialized()]
+        private System.Boolean _keepPartialFields = false;
+        /// <summary>
         /// Input and one-based cursor for a single tRecBuffer write; -1 means the input is used up.
         /// </summary>
         private System.String _recordToSplit;
@@ -601,6 +626,25 @@
             this._nextStartField = 1;
         }
         
+        /// <summary>
+        /// Number of characters to read for a field of the given width at the current cursor. This
+        /// is the width itself, unless KeepPartialFields is on and the input ends earlier.
+        /// </summary>
+        private System.Int32 GetReadableLength(System.Int16 fieldLength)
+        {
+            if (this._keepPartialFields)
+            {
+                // The cursor is one-based, so the character under it counts as remaining.
+                System.Int32 remainingLength = this._recordToSplit.Length - this._nextStartField + 1;
+                if (remainingLength < fieldLength)
+                {
+                    return remainingLength;
+                }
+            }
+
+            return fieldLength;
+        }
+
         private System.String GetField(System.Int16 fieldLength)
         {
             System.String field = System.String.Empty;
@@ -613,7 +657,9 @@
                         // On a full 404-character record, Filler starts with the cursor at 391 and
                         // reads 14 characters. The cursor then reaches 405, past the end, so it is
                         // set to -1.
-                        field = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+                        // The cursor always moves by the full width, so after a partial read it
+                        // is past the end as well.
+                        field = this._recordToSplit.Substring(this._nextStartField - 1, this.GetReadableLength(fieldLength));
                         this._nextStartField = (System.Int16)(this._nextStartField + fieldLength);
                         if (this._nextStartField > this._recordToSplit.Length)
                         {
@@ -629,8 +675,9 @@
             }
             catch
             {
-                // A field that would run past the end comes back empty, and so does every field
-                // after it.
+                // With KeepPartialFields off, a field that would run past the end comes back
+                // empty, and so does every field after it. A null record ends up here in both
+                // modes and leaves all fields empty.
                 this._nextStartField = -1;
                 return System.String.Empty;
             }
